The lives popup can hand out its reward more than once. If the video button is tapped again before the first video finishes, or an invite succeeds after the video already rewarded, the lives are added and the map is told again. One popup should grant at most one reward, notify its caller once and close once, whichever path completes first.

Today OnWatchClick hands a completion delegate straight to AndroidPackage.instance.ShowRewardedVideo. That delegate calls ud.ViewVideoCompleted(), invokes onCloseMeWithReward and then Close(). Nothing stops it from running twice. The button stays interactable while a video is loading or playing, so a second tap probably requests a second video and registers a second completion delegate. The invite path set up in InitMe has the same shape: a successful invite also calls onCloseMeWithReward and Close(), with no regard for whether the video already paid out. The map calls InitMe on each popup it opens and then assigns onCloseMeWithReward, so every extra invocation means another round of refresh or reward handling on the map.

For example, take a double tap followed by two completed videos. Right now that gives two ud.ViewVideoCompleted() calls, two onCloseMeWithReward calls, and a Close() on a popup that is already closing. If the video completes and an invite success then arrives before the popup is gone, the caller is told twice as well. What I want is for the first completion to take effect and every later one to return immediately.

I am going to keep a private rewardGiven flag on the popup. Both reward paths check it first, set it, and only then run their side effects. That makes the whole sequence of reward, notify and close happen once. OnWatchClick also returns early when the flag is already set, so a tap that lands while the popup is closing does not start another video. I thought about disabling btnWatchVideo on click instead. The trouble is that the CountDownViewVideo coroutine sets interactable back to true on every tick where the remaining time is empty. On top of that, ShowRewardedVideo probably has no failure callback here, so if a video is cancelled the button could end up stuck disabled. A flag checked inside the completion delegates guards the one thing that matters, the reward itself. It leaves the retry behaviour exactly as it is when no video finished.

Some edge cases. Because the flag lives on this popup instance and each popup is a fresh instance, the next time the popup opens it starts with the flag clear and can grant a reward again. Only the callback that FacebookScr fires is guarded. Anything FacebookScr does itself on an invite is left alone. The delegate may run after Close() has begun, but reading a bool field on the component object is still safe at that point. Both comments that describe the reward flow need to allow for an earlier reward so they stay true.

A test should open the popup, invoke the video completion delegate twice, and check that ViewVideoCompleted and onCloseMeWithReward each run exactly once. It should also check that an invite success after a video reward does not call onCloseMeWithReward again, and that the reverse order behaves the same way.

@@ -18,14 +18,27 @@
 
 	public Action onCloseMeWithReward;
 
+	// Set by the first reward path that completes, so later video or invite callbacks cannot grant
+	// the reward or notify the caller again.
+	private bool rewardGiven;
+
 	/// <summary>
-	/// The video is played through AndroidPackage; once it completes the hearts are added, the map is
-	/// told and the popup closes.
+	/// The video is played through AndroidPackage; the first time one completes the hearts are added,
+	/// the map is told and the popup closes.
 	/// </summary>
 	public void OnWatchClick()
 	{
+		if (rewardGiven)
+		{
+			return;
+		}
 		AndroidPackage.instance.ShowRewardedVideo(delegate
 		{
+			if (rewardGiven)
+			{
+				return;
+			}
+			rewardGiven = true;
 			ud.ViewVideoCompleted();
 			if (onCloseMeWithReward != null)
 			{
@@ -45,9 +58,15 @@
 		CountDownLive();
 		CountDownViewVideo();
 		GetComponent<FacebookScr>().InitMe(ud);
-		// A successful invite counts as a reward: the caller is told before the popup closes.
+		// A successful invite counts as a reward: unless a reward was already given, the caller is told
+		// before the popup closes.
 		GetComponent<FacebookScr>().onInviteFriendSuccess = delegate
 		{
+			if (rewardGiven)
+			{
+				return;
+			}
+			rewardGiven = true;
 			if (onCloseMeWithReward != null)
 			{
 				onCloseMeWithReward();
